For an index that exists on both sides but differs, the comparison view only lists which properties changed, such as a comma-separated list of labels like the unique flag and the index type. It never says what each side actually has, so the user has to read both one-line definitions and spot the difference by eye. That is tedious for long key lists. We want a breakdown with one line per detected difference: the localized property name, then the source value and the target value. It must follow language switches like the other texts.

Today the item view model shows a `Different` index in two ways. `SourceDefinition` and `TargetDefinition` are full one-line renderings, for example "UNIQUE (email) USING BTREE". `DifferencesText` joins a localized label for each entry in `_result.Differences` with ", ". The labels tell the user which aspects differ. The definitions hold the values. Nothing links the two, so the user has to find the right token in each definition string and compare them by hand.

That gets harder for key-part differences. If the columns differ only in a prefix length or a DESC on the third column, the user has to scan two long parenthesised lists character by character. The information already exists in `_result.SourceIndex` and `_result.TargetIndex`; it just isn't presented per difference.

I will add a read-only property, `DifferenceDetailsText`. It joins one line per difference with `Environment.NewLine`. Each line has the form "<localized property label>: <source value> → <target value>". The label comes from the same resource keys `DifferencesText` uses, so the two texts always name properties the same way. The values use the same untranslated SQL vocabulary as the definitions: "UNIQUE" and "NOT UNIQUE", "PRIMARY KEY" and "NOT PRIMARY KEY", the index type as it is interpolated in `CreateDefinition`, "VISIBLE" and "INVISIBLE", and the key parts in parentheses. Because the definitions are already untranslated, this adds no new resource keys, and the values match what the user sees in the definition columns.

Two parts of the current code would need to be duplicated, so I will extract them first. The resource-key switch inside `DifferencesText` becomes a private static `GetPropertyResourceKey`. The key-part formatting inside `CreateDefinition` becomes `FormatKeyParts`. `DifferencesText` and `CreateDefinition` then call these helpers and produce exactly the same strings as before. The mapping keeps its fallback arm: anything that is not Unique, Primary, IndexType or Visibility still maps to "Comparison.Index.Property.KeyParts". The key-part formatting keeps the expression-in-parentheses, prefix-length and " DESC" rules unchanged. I would rather extract these than copy them, because two copies of the key mapping would drift the first time someone adds a new `IndexDifferenceKind`.

A new `DescribeProperty(DatabaseIndex, IndexDifferenceKind)` switch produces the per-side value. Its default arm mirrors the resource-key switch: anything unrecognised is treated as a key-part difference and rendered as "(" + `FormatKeyParts(index)` + ")". The labels and values therefore always refer to the same property. For the index type I use `$"{index.IndexType}"`, the same way `CreateDefinition` already renders it, rather than calling a member on it. That keeps the output identical to the definition and does not depend on the exact type of `IndexType`.

The new property only builds the breakdown when `_result.Status` is `Different` and both `SourceIndex` and `TargetIndex` are non-null. Both are matched with property patterns so the lambda gets non-null locals. In every other case it returns `DifferencesText`: identical, source-only, target-only, and the unlikely case of a `Different` result missing one side. A view can then bind to the detailed text alone and still see the "none", "missing in target" and "only in target" messages. A missing side never produces a half-formed "X → —" line.

Here is an example with source "UNIQUE (email) USING BTREE" and target "INDEX (email) USING HASH", where `Differences` holds Unique and then IndexType. `DifferencesText` is the Unique label, ", ", then the IndexType label, and that does not change. `DifferenceDetailsText` is two lines. The first is the Unique label followed by ": UNIQUE → NOT UNIQUE". The second is the IndexType label followed by ": BTREE → HASH".

A second example covers key parts. The source has columns name with prefix 20 and created_at descending; the target has name with prefix 10 and created_at ascending. `Differences` holds a key-parts entry. The new text is the KeyParts label followed by ": (name(20), created_at DESC) → (name(10), created_at)". The user no longer has to find the change in the two longer definitions.

The order of lines follows the order of `_result.Differences`, as `DifferencesText` does. The breakdown and the comma list therefore line up one to one. If `Differences` were empty under a `Different` status, both texts would be empty strings, which keeps them consistent.

The property reads through `_localizationService` on every access, like `StatusText` and `DifferencesText`, so a language switch needs nothing more than a change notification. `RefreshLocalization` will also raise `OnPropertyChanged(nameof(DifferenceDetailsText))`. Without that, a bound view would keep showing labels in the old language after a switch. The definition texts have no localized content, so they still do not need notifications.

The header comment lists exactly what the class presents. It will now mention the per-change line setting the source value against the target value. The rest of the comment stays true: everything is computed on read, and an absent side is a dash in the definitions.

Callers are not affected. The table view model builds these items with `new IndexComparisonItemViewModel(index, localizationService)` and exposes them as `Indexes`. The constructor and every existing public member keep their signatures and outputs. `DifferenceDetailsText` is purely additive, and a view can bind to it, for example as a tooltip or a details column.

Tests should cover the following. Each `IndexDifferenceKind` produces the expected value pair in the expected direction, source first. The key-parts line reproduces prefix lengths, expressions and DESC exactly as the definition does. Identical, source-only and target-only results return the same string as `DifferencesText`. `DifferencesText`, `SourceDefinition` and `TargetDefinition` are unchanged for the same inputs after the extraction. `RefreshLocalization` raises a notification for the new property name.

@@ -1,8 +1,9 @@
 /*
  * Presents one index's comparison result: whether it differs, a status text, a one-line definition
- * of each side, and a comma-separated list of what changed. All text is computed on every read
- * from the stored result, so RefreshLocalization only has to raise notifications after a language
- * switch. An absent side is shown as a dash.
+ * of each side, a comma-separated list of what changed, and a line per change that sets the source
+ * value against the target value. All text is computed on every read from the stored result, so
+ * RefreshLocalization only has to raise notifications after a language switch. An absent side is
+ * shown as a dash.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -95,17 +96,27 @@
             ComparisonStatus.Different =>
                 string.Join(
                     ", ",
-                    _result.Differences.Select(difference => _localizationService.GetString(difference switch
-                    {
-                        IndexDifferenceKind.Unique => "Comparison.Index.Property.Unique",
-                        IndexDifferenceKind.Primary => "Comparison.Index.Property.Primary",
-                        IndexDifferenceKind.IndexType => "Comparison.Index.Property.IndexType",
-                        IndexDifferenceKind.Visibility => "Comparison.Index.Property.Visibility",
-                        _ => "Comparison.Index.Property.KeyParts"
-                    }))),
+                    _result.Differences.Select(difference =>
+                        _localizationService.GetString(GetPropertyResourceKey(difference)))),
 
             _ => string.Empty
         };
+
+    /// <summary>
+    /// Gets one line per detected difference, each naming the localized property and showing the
+    /// source value followed by the target value. For any other outcome, or when a side is absent,
+    /// this is the same text as <see cref="DifferencesText"/>.
+    /// </summary>
+    public string DifferenceDetailsText =>
+        _result.Status == ComparisonStatus.Different &&
+        _result.SourceIndex is { } sourceIndex &&
+        _result.TargetIndex is { } targetIndex
+            ? string.Join(
+                Environment.NewLine,
+                _result.Differences.Select(difference =>
+                    _localizationService.GetString(GetPropertyResourceKey(difference)) +
+                    $": {DescribeProperty(sourceIndex, difference)} → {DescribeProperty(targetIndex, difference)}"))
+            : DifferencesText;
 
     /// <summary>
     /// Refreshes localized display properties.
@@ -114,6 +125,7 @@
     {
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(DifferencesText));
+        OnPropertyChanged(nameof(DifferenceDetailsText));
     }
 
     private static string CreateDefinition(DatabaseIndex? index)
@@ -124,15 +136,39 @@
         }
 
         // Example: UNIQUE (name(20), created_at DESC) USING BTREE INVISIBLE.
-        var keyParts = string.Join(
+        var keyParts = FormatKeyParts(index);
+
+        return (index.IsPrimary ? "PRIMARY KEY" : index.IsUnique ? "UNIQUE" : "INDEX") +
+               $" ({keyParts}) USING {index.IndexType}" +
+               (index.IsVisible ? string.Empty : " INVISIBLE");
+    }
+
+    private static string FormatKeyParts(DatabaseIndex index) =>
+        string.Join(
             ", ",
             index.Columns.Select(column =>
                 (column.ColumnName ?? $"({column.Expression})") +
                 (column.PrefixLength is { } prefixLength ? $"({prefixLength})" : string.Empty) +
                 (column.SortDirection == DatabaseIndexSortDirection.Descending ? " DESC" : string.Empty)));
 
-        return (index.IsPrimary ? "PRIMARY KEY" : index.IsUnique ? "UNIQUE" : "INDEX") +
-               $" ({keyParts}) USING {index.IndexType}" +
-               (index.IsVisible ? string.Empty : " INVISIBLE");
-    }
+    private static string GetPropertyResourceKey(IndexDifferenceKind difference) =>
+        difference switch
+        {
+            IndexDifferenceKind.Unique => "Comparison.Index.Property.Unique",
+            IndexDifferenceKind.Primary => "Comparison.Index.Property.Primary",
+            IndexDifferenceKind.IndexType => "Comparison.Index.Property.IndexType",
+            IndexDifferenceKind.Visibility => "Comparison.Index.Property.Visibility",
+            _ => "Comparison.Index.Property.KeyParts"
+        };
+
+    // Values use the same untranslated SQL vocabulary as the one-line definitions.
+    private static string DescribeProperty(DatabaseIndex index, IndexDifferenceKind difference) =>
+        difference switch
+        {
+            IndexDifferenceKind.Unique => index.IsUnique ? "UNIQUE" : "NOT UNIQUE",
+            IndexDifferenceKind.Primary => index.IsPrimary ? "PRIMARY KEY" : "NOT PRIMARY KEY",
+            IndexDifferenceKind.IndexType => $"{index.IndexType}",
+            IndexDifferenceKind.Visibility => index.IsVisible ? "VISIBLE" : "INVISIBLE",
+            _ => $"({FormatKeyParts(index)})"
+        };
 }
